The host key collection holds at most one key per algorithm, and Add refuses a key whose slot is already taken. Rotating a host key therefore means removing the old key first. If the new key then turns out to be unacceptable, the server is left without any key for that algorithm.

Please add a Replace method that takes a key and applies the same checks as Add, but accepts an occupied slot. It should return the key it displaced, or null if the slot was empty. A refused key must leave the stored one untouched. Add must behave exactly as it does today.

The collection files each key under its algorithm and keeps one key per slot. Add looks the algorithm up with ContainsKey and throws InvalidOperationException if anything is there, even when the new key differs from the stored one. The comment above that check says so outright: the first key must be removed beforehand. That is a sensible default for configuration, where a second RSA key is usually a mistake, but it leaves no direct way to say that a swap is intended.

The cost shows in the order of the steps. A caller who wants to rotate has to empty the slot before Add can judge the new key, and Add still has reasons to refuse after that point. One of them sits just before the key is stored: a certificate whose private key cannot be acquired. By then the old key is already gone, so a failed rotation leaves the collection worse off than it was before the attempt.

I want one operation that does all the judging first and touches the dictionary only at the very end. The simplest way to get there is to let Add and Replace share a single body, a private Store method with a flag saying whether an occupied slot is acceptable. Add passes false, Replace passes true, and the type, platform, read-only and certificate checks are written once. A copy of those checks in Replace would drift as soon as another algorithm is supported. Building Replace out of Remove followed by Add would only move the present weakness inside the class, unless it also restored the old key on failure.

Inside Store, the occupancy check becomes a TryGetValue that also captures the stored key, and it throws only when replacing is not allowed. The final write becomes an indexer assignment, which fills an empty slot or overwrites a full one. When the slot is empty, TryGetValue sets the out variable to null, so the same variable serves as the return value in both cases. Add simply ignores it.

Take a collection that holds plain RSA key A. Today Add with plain RSA key B throws with the "Already contains a {0} key." text, and A stays. With the new code Add does the same, because the lookup succeeds and the flag is false. Replace with B passes the lookup, stores B in the RSA slot and returns A. On an empty collection, Replace with B stores it and returns null.

Now take a stored RSA certificate key C and a new RSA certificate key D whose private key cannot be acquired. Emptying the slot and then calling Add with D ends in the "Unable to acquire the private key associated with the certificate." exception and no key in that slot. Replace with D throws the same exception, but the assignment is never reached, so C is still in place. A plain RSA key and an RSA certificate key keep separate slots, so replacing one never displaces the other.

Read-only state applies to Replace just as it does to Add, since the shared check comes before the lookup; swapping keys while the server is running is not something this should allow. One corner needs a word in the documentation: replacing a key with the very same instance succeeds and returns that instance, so a caller who disposes of whatever comes back should compare first. I prefer that to a special case, because the return value keeps one plain meaning, namely what the slot held before. The header and the comment on the read-only field both list the blocked operations, so each has to gain Replace, and the remark about removing the first key has to be limited to Add.

Tests should pin down that Add still throws on an occupied slot and keeps the stored key, that Replace returns the displaced key and leaves Count unchanged, and that it returns null and raises Count by one on an empty slot. Two more matter most: a refused certificate leaves the earlier key in the collection, and Replace throws InvalidOperationException while IsReadOnly is set.

@@ -3,8 +3,9 @@
  * key is filed under its algorithm combined with the Certificate flag. Add checks that the key
  * type is known and, for curves and ED25519, that the platform supports it. It then refuses any
  * change while IsReadOnly is set, a second key for an occupied slot, and a certificate without an
- * accessible private key. Add, Remove and Clear throw while read-only, but lookups, Count and
- * enumeration keep working.
+ * accessible private key. Replace makes the same checks, but accepts an occupied slot and hands
+ * back the key it displaced. Add, Replace, Remove and Clear throw while read-only, but lookups,
+ * Count and enumeration keep working.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		/// </summary>
 		private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> keys = new Dictionary<SshHostKeyAlgorithm, SshPrivateKey>();
 		/// <summary>
-		/// Set through the internal IsReadOnly setter; it blocks Add, Remove and Clear.
+		/// Set through the internal IsReadOnly setter; it blocks Add, Replace, Remove and Clear.
 		/// </summary>
 		private bool isReadOnly;
 
@@ -40,6 +41,29 @@
 		/// </summary>
 		/// <param name="sshPrivateKey">A <see cref="SshPrivateKey"/> object.</param>
 		public void Add(SshPrivateKey sshPrivateKey)
+		{
+			this.Store(sshPrivateKey, false);
+		}
+
+		/// <summary>
+		/// Puts a key into the collection, taking the place of any key of the same kind.
+		/// If the key is refused, the collection is left unchanged.
+		/// </summary>
+		/// <param name="sshPrivateKey">A <see cref="SshPrivateKey"/> object.</param>
+		/// <returns>
+		/// The key previously held for the same algorithm, or <c>null</c> if there was none.
+		/// This is the same instance as the argument if that key was already stored.
+		/// </returns>
+		public SshPrivateKey Replace(SshPrivateKey sshPrivateKey)
+		{
+			return this.Store(sshPrivateKey, true);
+		}
+
+		/// <summary>
+		/// Checks a key and files it under its algorithm. The stored keys are touched only after
+		/// every check has passed. Returns the key that held the slot before, or null.
+		/// </summary>
+		private SshPrivateKey Store(SshPrivateKey sshPrivateKey, bool replaceExisting)
 		{
 			if (sshPrivateKey == null)
 			{
@@ -104,9 +128,10 @@
 			{
 				throw new InvalidOperationException("Collection is read-only while the server is running.");
 			}
-			// Example: adding a second plain RSA key throws even when it differs from the stored
-			// one; the first must be removed beforehand.
-			if (this.keys.ContainsKey(sshHostKeyAlgorithm))
+			// Example: calling Add with a second plain RSA key throws even when it differs from the
+			// stored one; the first must be removed beforehand, or Replace used instead.
+			SshPrivateKey previousKey;
+			if (this.keys.TryGetValue(sshHostKeyAlgorithm, out previousKey) && !replaceExisting)
 			{
 				throw new InvalidOperationException(zplxq.thano("Already contains a {0} key.", new object[]
 				{
@@ -119,7 +144,8 @@
 			{
 				throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 			}
-			this.keys.Add(sshHostKeyAlgorithm, sshPrivateKey);
+			this.keys[sshHostKeyAlgorithm] = sshPrivateKey;
+			return previousKey;
 		}
 
 		/// <summary>
